Building the database job list stops at the first record it cannot handle. One unreadable schedule time, or one database whose physical path lookup fails, drops every job after it, so healthy databases silently go without a backup. The plan change check has a similar fault: one unreadable plan date makes it answer "not changed" even when another plan was edited. A bad record should cost only the jobs that depend on it, in both the daily and the full list, with the log naming what was skipped. Entries, order and results for readable data must stay as they are.

The two database list methods each walk plans, then schedule periods, then databases, and add one clsYedeklemeListesi per pairing. The whole walk sits in a single try. ClsZamanToDateTime on Saat and Utils.VeriTabaniFizikselYoluGetir both run in the innermost loop, so an exception from either leaves all three loops at once. What was already added is sorted and returned, and everything after it is gone. The caller receives an ordinary-looking list and has no way to see that it is short.

For a backup program that is the wrong trade. A database that was dropped or renamed on the server is a normal event, and it should not decide whether its neighbours are backed up. The log does not help much either: the outer handler writes the same general text as the service-call handler and mentions neither a plan nor a database.

Take a plan with periods at 02:30 and 14:00 and databases A, B and C, where the path lookup for B throws. Today A is added for 02:30, B throws, and the list that comes back holds one entry. C is never reached, and neither is anything at 14:00 or in later plans. With the new code the list holds A and C at 02:30 and A and C at 14:00, and the log has one line naming the plan and B. If instead the Saat of the first period cannot be converted, today's list is empty, while the new one holds the three 14:00 entries, assuming B's lookup works.

I put the containment at three levels because the failures have three natural sizes. A bad Saat or PlanZamani concerns one period, so that period is skipped with all its databases. A failed lookup concerns one database. Anything else, such as a plan whose period collection is missing, concerns that plan, so the next plan still gets its turn. One try around the innermost body alone would catch the first two, but it would log the same broken period once per database and would still let a malformed plan end the walk.

The two methods hold the same expansion line for line apart from comments; only the service call in front of it differs. Writing three nested handlers twice would invite them to drift apart, so the expansion moves into one private method taking the plans and the connection string. Both list methods keep their names, signatures, service calls, outer handlers and sorting. That matters because GunlukYedekPlanlariniGetirOrtak and TumYedekPlanlariniGetirOrtak are called from other parts of the form, and the tests look members up by name through reflection.

Carrying on after a failed lookup has a cost. If the database server is unreachable, today's code fails once and gives up. A naive skip would try every database again for every period, perhaps waiting for a connection timeout each time, and would fill the log with repeats. So the walk remembers the names whose lookup failed and passes over them for the rest of that one list. An unreachable server then costs one attempt per distinct name instead of one per pairing. That is still more than today's single attempt, and I accept it because I cannot tell a dead server from one bad database by the exception alone.

The memory lives only as long as one call, so a database that fails now is tried again when the next list is built. Successful lookups are not remembered; they are still made per entry, as today. A short outage in the middle of the walk can leave a database with its early periods and without its later ones, but that is no worse than the present behaviour, which loses those later periods for every database.

I considered keeping the failing database in the list with an empty physical path. That would hand a half-filled job to whatever runs it, and that code probably relies on the path. Today such an entry never reaches the list, so leaving it out preserves what a consumer may assume about every entry it receives.

Order needs attention because OrderBy is stable: jobs with the same BaslangicZamani keep the order in which they were built. The new walk still goes plan, period, database, so ties fall as they do now. The field values are the same too, including DASID 1 and a BackupTuru that is set only for Full and Diff. The start time is now worked out once per period instead of once per entry, so the databases of one period share a date even when midnight passes while they are processed.

The service-call handlers and the outer handlers keep their message. Skipped records get a different text that names the plan and, where it applies, the period or the database, so the log finally separates "the service did not answer" from "this one database was left out". A plan that has no databases but carries an unreadable Saat now produces a log line where it was silent before, which seems right for a record that is in fact broken.

EnSonYedekPlaniDegistiMi suffers from the same all-or-nothing shape. It converts Tarih inside the comparison, and any exception lands in a handler that answers false. Suppose plan 1 has an unreadable Tarih in both the earlier and the fresh summary, and plan 2 has been renamed. Today the conversion for plan 1 throws and the result is false, so the rename goes unseen, and it stays unseen for as long as plan 1 is broken. The new code reads Tarih through a small method that gives null when conversion fails. Plan 1 then matches itself, plan 2 finds no earlier record with its new PlanAdi, and the result is true.

Treating an unreadable date as null is deliberate. Null equals null, so a permanently broken record does not report a change on every check, which would probably make the schedule reload again and again. Null against a real date differs, so a date that becomes readable, or stops being readable, counts as a change. The limit is that a record unreadable on both sides whose date alone changed looks the same. Errors from the fetch itself still give false, because having no answer from the service is no evidence that a plan changed.

While changing that comparison I also drop the middle loop. It asks whether a fresh record has an earlier one with the same ID and Tarih, but the loop before it has already demanded ID, PlanAdi and Tarih together, so nothing that passes the first can fail the second. The reverse loop stays, since it catches duplicates hiding a missing record when the counts are equal. Its comment speaks of two loops above it and has to be corrected.

Tests should pin down the A, B, C case with its four entries, a bad Saat in the first of two periods, and a malformed plan followed by a good one, each through both list methods. A fully readable set should give the same entries in the same order as before, including ties. For the change check I would cover an unreadable Tarih on both sides with and without a rename elsewhere, and one that turns readable. The lookup and the service are reached through static helpers, so how to stand in for them in a test still has to be checked.

@@ -5,6 +5,8 @@
  * and returns them sorted by BaslangicZamani. Database plans become one entry per schedule period
  * and database, while each folder setting becomes one entry. Service and conversion errors are
  * logged instead of thrown, so callers get an empty or partial list rather than an exception.
+ * A database plan, period or database that cannot be read is left out on its own; the jobs that
+ * do not depend on it are still listed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +39,9 @@
         /// <summary>
         /// Builds today's database jobs from the plans the service returns for this user. Every
         /// pairing of a schedule period and a database in a plan becomes one entry, so a plan with
-        /// 2 periods and 3 databases gives 6 entries. The connection string is used only to look up
-        /// each database's physical path.
+        /// 2 periods and 3 databases gives 6 entries when all of them can be read. Unreadable parts
+        /// are skipped as described on PlanlardanVeritabaniIsleriOlustur. The connection string is
+        /// used only to look up each database's physical path.
         /// </summary>
         private List<clsYedeklemeListesi> GunlukYedekPlanlariniGetirOrtak(string connectionString)
         {
@@ -46,15 +49,15 @@
             var yedeklemePlanlariCloud = new List<clsYedeklemePlani>();
             try
             {
-                // Creating the client is outside the inner try, so a failure here skips the loops
-                // and is caught by the outer handler. Either way the method still returns a sorted
-                // list.
+                // Creating the client is outside the inner try, so a failure here skips the
+                // expansion and is caught by the outer handler. Either way the method still
+                // returns a sorted list.
                 using (var CloudService = ServisUtils.ServisNesnesiGetir(ServerIpAdresi))
                 {
                     try
                     {
                         // If this call fails, the error is logged and yedeklemePlanlariCloud stays
-                        // empty, so the loops add nothing.
+                        // empty, so the expansion yields nothing.
                         yedeklemePlanlariCloud = CloudService.GunlukIsletilecekYedeklemePlaniGetir(Ticket, BRIRENIXInfo.KullaniciAdi, BRIRENIXInfo.KullaniciID).ToList();
                     }
                     catch(Exception excep)
@@ -64,22 +67,125 @@
                    
                 }
 
-                foreach (var tekYedekPlani in yedeklemePlanlariCloud)
-                {
+                yedeklemeListesi = PlanlardanVeritabaniIsleriOlustur(yedeklemePlanlariCloud, connectionString);
+            }
+            catch (Exception err)
+            {
+                // Uses the same message as the service-call handler, so the log text alone does
+                // not tell these two apart. Records skipped during the expansion are logged
+                // separately by AtlananIsiLogla and do not reach this handler.
+                Utils.LogYaz(
+                    "Yedekleme İş Listesi Oluşturulurken Hata Alındı. Lütfen Sistem Yöneticisine Bildiriniz. Hata:" +
+                    Utils.HataIsle(err));
+            }
+
+            // Yedekleme işlemi sırasını yedekleme zamanına göre düzenleyelim.
+            yedeklemeListesi =
+                yedeklemeListesi.OrderBy(x => x.BaslangicZamani).ToList();
+
+            return yedeklemeListesi;
+        }
+        /// <summary>
+        /// Performs the same expansion as GunlukYedekPlanlariniGetirOrtak, but requests all of the
+        /// user's plans through YedeklemePlanlariGetir, which takes no KullaniciID. Start times are
+        /// still built on today's date, whatever the plan's period.
+        /// </summary>
+        private List<clsYedeklemeListesi> TumYedekPlanlariniGetirOrtak(string connectionString)
+        {
+            var yedeklemeListesi = new List<clsYedeklemeListesi>();
+            var yedeklemePlanlariCloud = new List<clsYedeklemePlani>();
+            try
+            {
+                using (var CloudService = ServisUtils.ServisNesnesiGetir(ServerIpAdresi))
+                {
+                    try
+                    {
+                        // On failure the error is logged and the method returns an empty list.
+                        yedeklemePlanlariCloud = CloudService.YedeklemePlanlariGetir(Ticket, BRIRENIXInfo.KullaniciAdi).ToList();
+                    }
+                    catch(Exception excep)
+                    {
+                        Utils.LogYaz("Yedekleme İş Listesi Oluşturulurken Hata Alındı. Lütfen Sistem Yöneticisine Bildiriniz. Hata:" + Utils.HataIsle(excep));
+                    }
+                   
+                }
+
+                yedeklemeListesi = PlanlardanVeritabaniIsleriOlustur(yedeklemePlanlariCloud, connectionString);
+            }
+            catch (Exception err)
+            {
+                Utils.LogYaz(
+                    "Yedekleme İş Listesi Oluşturulurken Hata Alındı. Lütfen Sistem Yöneticisine Bildiriniz. Hata:" +
+                    Utils.HataIsle(err));
+            }
+
+            // Yedekleme işlemi sırasını yedekleme zamanına göre düzenleyelim.
+            yedeklemeListesi =
+                yedeklemeListesi.OrderBy(x => x.BaslangicZamani).ToList();
+
+            return yedeklemeListesi;
+        }
+        /// <summary>
+        /// Expands plans into database jobs, in the order plan, period, database. A part that
+        /// cannot be read is logged and left out while the rest is still expanded: an unreadable
+        /// time costs one period, a failed path lookup costs one database, and any other error
+        /// costs the remainder of that plan. The result is not sorted.
+        /// </summary>
+        private List<clsYedeklemeListesi> PlanlardanVeritabaniIsleriOlustur(List<clsYedeklemePlani> yedeklemePlanlari, string connectionString)
+        {
+            var yedeklemeListesi = new List<clsYedeklemeListesi>();
+            // A database whose lookup failed is not tried again for the other periods and plans of
+            // this list, so an unreachable server costs one attempt and one log line per database.
+            var yoluOkunamayanVeritabanlari = new HashSet<string>();
+
+            foreach (var tekYedekPlani in yedeklemePlanlari)
+            {
+                string planAdi = null;
+                try
+                {
+                    planAdi = tekYedekPlani.PlanAdi;
                     foreach (var tekZamanDilimi in tekYedekPlani.YedekPlaniPeriyotu)
                     {
+                        string zamanDilimi = null;
+                        DateTime baslangicZamani;
+                        try
+                        {
+                            zamanDilimi = tekZamanDilimi.PlanZamani.ToString();
+                            // Only the time of day from Saat is kept, placed on today's date. If
+                            // Saat converts to 02:30:00, the entries start at 02:30:00 on the
+                            // current local date, even when that time has already passed. Now is
+                            // read for each period, so periods built across midnight can carry
+                            // different dates.
+                            DateTime now = DateTime.Now;
+                            DateTime planZamani = ClsZamanToDateTime(tekZamanDilimi.Saat);
+                            baslangicZamani = new DateTime(now.Year, now.Month, now.Day,
+                                planZamani.Hour, planZamani.Minute, planZamani.Second);
+                        }
+                        catch (Exception excep)
+                        {
+                            AtlananIsiLogla("Plan: " + planAdi + ", Zaman Dilimi: " + zamanDilimi, excep);
+                            continue;
+                        }
+
                         foreach (var yedeklenecekVeritabani in tekYedekPlani.YedeklemeVeriTabaniListesi)
                         {
+                            string veriTabaniAdi = yedeklenecekVeritabani.VeriTabaniAdi;
+                            if (yoluOkunamayanVeritabanlari.Contains(veriTabaniAdi))
+                            {
+                                continue;
+                            }
+
                             var tekYedekPlaniVeritabani = new clsYedeklemeListesi();
                             // DASID 1 marks a database entry; folder entries use 0.
                             tekYedekPlaniVeritabani.DASID = 1;
-                            tekYedekPlaniVeritabani.BRIRENIXAciklama = tekYedekPlani.PlanAdi;
-                            tekYedekPlaniVeritabani.ZamanDilimi = tekZamanDilimi.PlanZamani.ToString();
-                            tekYedekPlaniVeritabani.Klavuz = yedeklenecekVeritabani.VeriTabaniAdi;
+                            tekYedekPlaniVeritabani.BRIRENIXAciklama = planAdi;
+                            tekYedekPlaniVeritabani.ZamanDilimi = zamanDilimi;
+                            tekYedekPlaniVeritabani.Klavuz = veriTabaniAdi;
                             tekYedekPlaniVeritabani.AktifMi = true;
                             tekYedekPlaniVeritabani.KlasorYolu = string.Empty;
-                            tekYedekPlaniVeritabani.CloudKlasorYolu = yedeklenecekVeritabani.VeriTabaniAdi;
-                            tekYedekPlaniVeritabani.VeriTabaniAdi = yedeklenecekVeritabani.VeriTabaniAdi;
+                            tekYedekPlaniVeritabani.CloudKlasorYolu = veriTabaniAdi;
+                            tekYedekPlaniVeritabani.VeriTabaniAdi = veriTabaniAdi;
+                            tekYedekPlaniVeritabani.BaslangicZamani = baslangicZamani;
                             // Only Full and Diff are mapped. Any other type leaves BackupTuru at
                             // the value a new clsYedeklemeListesi holds.
                             switch (tekZamanDilimi.PlanYedekTuru)
@@ -91,114 +197,37 @@
                                     tekYedekPlaniVeritabani.BackupTuru = enumDatabaseYedeklemeTuru.DIFF;
                                     break;
                             }
-                            // Only the time of day from Saat is kept, placed on today's date. If
-                            // Saat converts to 02:30:00, the entry starts at 02:30:00 on the
-                            // current local date, even when that time has already passed. Now is
-                            // read for each entry, so entries built across midnight can carry
-                            // different dates.
-                            DateTime now = DateTime.Now;
-                            DateTime planZamani = ClsZamanToDateTime(tekZamanDilimi.Saat);
-                            tekYedekPlaniVeritabani.BaslangicZamani = new DateTime(now.Year, now.Month, now.Day,
-                                planZamani.Hour, planZamani.Minute, planZamani.Second);
-
-                            // A failure in this lookup or in ClsZamanToDateTime jumps to the outer
-                            // catch. Entries already added stay in the list and are still sorted
-                            // and returned.
-                            tekYedekPlaniVeritabani.VeriTabaniFizikselYolu = Utils.VeriTabaniFizikselYoluGetir(
-                                tekYedekPlaniVeritabani.VeriTabaniAdi, connectionString, false);
+
+                            try
+                            {
+                                tekYedekPlaniVeritabani.VeriTabaniFizikselYolu = Utils.VeriTabaniFizikselYoluGetir(
+                                    veriTabaniAdi, connectionString, false);
+                            }
+                            catch (Exception excep)
+                            {
+                                yoluOkunamayanVeritabanlari.Add(veriTabaniAdi);
+                                AtlananIsiLogla("Plan: " + planAdi + ", Veritabanı: " + veriTabaniAdi, excep);
+                                continue;
+                            }
                             yedeklemeListesi.Add(tekYedekPlaniVeritabani);
                         }
                     }
                 }
-            }
-            catch (Exception err)
-            {
-                // Uses the same message as the service-call handler, so the log text alone does
-                // not show which step failed.
-                Utils.LogYaz(
-                    "Yedekleme İş Listesi Oluşturulurken Hata Alındı. Lütfen Sistem Yöneticisine Bildiriniz. Hata:" +
-                    Utils.HataIsle(err));
-            }
-
-            // Yedekleme işlemi sırasını yedekleme zamanına göre düzenleyelim.
-            yedeklemeListesi =
-                yedeklemeListesi.OrderBy(x => x.BaslangicZamani).ToList();
+                catch (Exception excep)
+                {
+                    // Entries already built from this plan stay in the list.
+                    AtlananIsiLogla("Plan: " + planAdi, excep);
+                }
+            }
 
             return yedeklemeListesi;
         }
         /// <summary>
-        /// Performs the same expansion as GunlukYedekPlanlariniGetirOrtak, but requests all of the
-        /// user's plans through YedeklemePlanlariGetir, which takes no KullaniciID. Start times are
-        /// still built on today's date, whatever the plan's period.
-        /// </summary>
-        private List<clsYedeklemeListesi> TumYedekPlanlariniGetirOrtak(string connectionString)
-        {
-            var yedeklemeListesi = new List<clsYedeklemeListesi>();
-            var yedeklemePlanlariCloud = new List<clsYedeklemePlani>();
-            try
-            {
-                using (var CloudService = ServisUtils.ServisNesnesiGetir(ServerIpAdresi))
-                {
-                    try
-                    {
-                        // On failure the error is logged and the method returns an empty list.
-                        yedeklemePlanlariCloud = CloudService.YedeklemePlanlariGetir(Ticket, BRIRENIXInfo.KullaniciAdi).ToList();
-                    }
-                    catch(Exception excep)
-                    {
-                        Utils.LogYaz("Yedekleme İş Listesi Oluşturulurken Hata Alındı. Lütfen Sistem Yöneticisine Bildiriniz. Hata:" + Utils.HataIsle(excep));
-                    }
-                   
-                }
-
-                foreach (var tekYedekPlani in yedeklemePlanlariCloud)
-                {
-                    foreach (var tekZamanDilimi in tekYedekPlani.YedekPlaniPeriyotu)
-                    {
-                        foreach (var yedeklenecekVeritabani in tekYedekPlani.YedeklemeVeriTabaniListesi)
-                        {
-                            var tekYedekPlaniVeritabani = new clsYedeklemeListesi();
-                            tekYedekPlaniVeritabani.DASID = 1;
-                            tekYedekPlaniVeritabani.BRIRENIXAciklama = tekYedekPlani.PlanAdi;
-                            tekYedekPlaniVeritabani.ZamanDilimi = tekZamanDilimi.PlanZamani.ToString();
-                            tekYedekPlaniVeritabani.Klavuz = yedeklenecekVeritabani.VeriTabaniAdi;
-                            tekYedekPlaniVeritabani.AktifMi = true;
-                            tekYedekPlaniVeritabani.KlasorYolu = string.Empty;
-                            tekYedekPlaniVeritabani.CloudKlasorYolu = yedeklenecekVeritabani.VeriTabaniAdi;
-                            tekYedekPlaniVeritabani.VeriTabaniAdi = yedeklenecekVeritabani.VeriTabaniAdi;
-                            switch (tekZamanDilimi.PlanYedekTuru)
-                            {
-                                case EnumsPlanYedekTurleri.Full:
-                                    tekYedekPlaniVeritabani.BackupTuru = enumDatabaseYedeklemeTuru.FULL;
-                                    break;
-                                case EnumsPlanYedekTurleri.Diff:
-                                    tekYedekPlaniVeritabani.BackupTuru = enumDatabaseYedeklemeTuru.DIFF;
-                                    break;
-                            }
-                            DateTime now = DateTime.Now;
-                            DateTime planZamani = ClsZamanToDateTime(tekZamanDilimi.Saat);
-                            tekYedekPlaniVeritabani.BaslangicZamani = new DateTime(now.Year, now.Month, now.Day,
-                                planZamani.Hour, planZamani.Minute, planZamani.Second);
-
-                            tekYedekPlaniVeritabani.VeriTabaniFizikselYolu = Utils.VeriTabaniFizikselYoluGetir(
-                                tekYedekPlaniVeritabani.VeriTabaniAdi, connectionString, false);
-                            yedeklemeListesi.Add(tekYedekPlaniVeritabani);
-                        }
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                Utils.LogYaz(
-                    "Yedekleme İş Listesi Oluşturulurken Hata Alındı. Lütfen Sistem Yöneticisine Bildiriniz. Hata:" +
-                    Utils.HataIsle(err));
-            }
-
-            // Yedekleme işlemi sırasını yedekleme zamanına göre düzenleyelim.
-            yedeklemeListesi =
-                yedeklemeListesi.OrderBy(x => x.BaslangicZamani).ToList();
-
-            return yedeklemeListesi;
+        /// Logs a plan, period or database that was left out of the job list, with its names.
+        /// </summary>
+        private static void AtlananIsiLogla(string atlananKayit, Exception hata)
+        {
+            Utils.LogYaz("Yedekleme İş Listesine Eklenemeyen Kayıt Atlandı. " + atlananKayit + ". Hata:" + Utils.HataIsle(hata));
         }
         /// <summary>
         /// Turns each of the user's folder settings into one full-copy entry that includes
@@ -260,11 +289,26 @@
             return yedeklemeListesi;
         }
         /// <summary>
+        /// Reads a plan's Tarih for comparison. Returns null when it cannot be converted, so two
+        /// unreadable dates compare as equal and an unreadable one differs from any real date.
+        /// </summary>
+        private DateTime? PlanTarihiniOku(clsYedeklemePlani yedeklemePlani)
+        {
+            try
+            {
+                return ClsZamanToDateTime(yedeklemePlani.Tarih);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Returns true when a freshly read summary differs from
         /// yedekPlanlariOzetBilgisiOncedenOkunan. Returns false when they match or when the fetch
-        /// or comparison throws. Records match on ID and on Tarih after ClsZamanToDateTime; the
-        /// first pass also compares PlanAdi. A null argument throws inside the try and is reported
-        /// as false.
+        /// or comparison throws. Records match on ID and on Tarih as read by PlanTarihiniOku, so
+        /// one unreadable date does not hide changes in other plans; the first pass also compares
+        /// PlanAdi. A null argument throws inside the try and is reported as false.
         /// </summary>
         private bool EnSonYedekPlaniDegistiMi(List<clsYedeklemePlani> yedekPlanlariOzetBilgisiOncedenOkunan)
         {
@@ -291,29 +335,20 @@
                     foreach (clsYedeklemePlani tekCloudKaydi in yedekPlanlariCloudAnlık)
                     {
                         var eklenenKayit = yedekPlanlariOzetBilgisiOncedenOkunan.Where(x => (x.ID == tekCloudKaydi.ID) && x.PlanAdi == tekCloudKaydi.PlanAdi &&
-                                                                                            ClsZamanToDateTime(x.Tarih) == ClsZamanToDateTime(tekCloudKaydi.Tarih)).Count() > 0;
+                                                                                            PlanTarihiniOku(x) == PlanTarihiniOku(tekCloudKaydi)).Count() > 0;
                         if (!eklenenKayit)
                         {
                             planDegisti = true;
                             return planDegisti;
                         }
                     }
-                    foreach (var tekPlan in yedekPlanlariCloudAnlık)
-                    {
-                        var eklenenKayit = yedekPlanlariOzetBilgisiOncedenOkunan.Where(x => (x.ID == tekPlan.ID) && ClsZamanToDateTime(x.Tarih) == ClsZamanToDateTime(tekPlan.Tarih)).Count() > 0;
-                        if (!eklenenKayit)
-                        {
-                            planDegisti = true;
-                            return planDegisti;
-                        }
-                    }
                     // Checks in the reverse direction: an earlier record with no fresh match on ID
                     // and Tarih counts as removed or changed. With equal counts, duplicates can
-                    // hide this from the forward checks. For example, earlier [A, B] against fresh
-                    // [A, A] passes both loops above but returns true here because B is missing.
+                    // hide this from the forward check. For example, earlier [A, B] against fresh
+                    // [A, A] passes the loop above but returns true here because B is missing.
                     foreach (var tekPlan in yedekPlanlariOzetBilgisiOncedenOkunan)
                     {
-                        var silinenKayit = yedekPlanlariCloudAnlık.Where(x => (x.ID == tekPlan.ID) && ClsZamanToDateTime(x.Tarih) == ClsZamanToDateTime(tekPlan.Tarih)).Count() == 0;
+                        var silinenKayit = yedekPlanlariCloudAnlık.Where(x => (x.ID == tekPlan.ID) && PlanTarihiniOku(x) == PlanTarihiniOku(tekPlan)).Count() == 0;
                         if (silinenKayit)
                         {
                             planDegisti = true;
